Text arrays with unexpected entries break text handling: walking one that contains something like a null object throws an invalid cast, and so does slicing out a single number. Stray entries should be ignored while walking, and a one-number slice should work like longer slices.

Two places trust the type of an array entry more than they should. In Slice, a length of 1 always casts the entry at index to ByteSequence, so the call only works when that entry is a string. In the enumerator's array walk, the else branch casts whatever reaches it to NumericObject and adds it to currentValue. Both casts throw InvalidCastException on an entry of another type. Text arrays come from document content, so a malformed entry is probably a matter of time, and one stray object should not stop the rest of the text from being read.

For the walk, I only add to the sum when the entry reports PdfObjectType.Number and let anything else fall through to the next entry. Ending the walk at a stray entry would lose the strings after it, and treating it as a separator would need a meaning it does not have. For Slice, I keep the shortcut to the bare string but take it only when the entry is a string. Any other single entry goes through the same copying loop that longer slices already use, so no new kind of result appears. Returning an empty value instead would silently discard a real adjustment.

Take an array holding "a", -120, a null object, 30 and "b". Today, moving on from "a" adds -120 and then throws at the null object; afterwards the walk reaches "b" with a sum of -90. For an array holding 5 and "a", Slice(0, 1) throws today and afterwards gives an array holding just 5. Slice(1, 1) gives the bare string "a" both before and after.

The visible difference for callers is that these inputs stop throwing, and that a one-item slice may now hold an array. RenderTextItem already switches on the object type of GetValue(), so that form is not foreign to it. The summary on Slice states the string-only precondition and has to change too. Tests should pin down the -90 sum across a stray entry, a stray entry at the end of an array, and one-item slices of both a number and a string.

@@ -173,14 +173,16 @@
 	}
 
 	/// <summary>
-	/// A length of 1 returns the bare string, so the item at index must then be a string. Longer
-	/// slices copy item references into a new array.
+	/// A length of 1 returns the bare string when the item at index is a string. Every other slice,
+	/// including one that holds a single number, copies item references into a new array, so
+	/// slicing one item out of [5, "a"] gives either [5] or "a".
 	/// </summary>
 	internal FormulaValue2 Slice(int index, int length)
 	{
 		var value = (PdfArray)this.GetValue();
 
-		if (length == 1)
+		// Only a string can stand without an array around it.
+		if (length == 1 && value[index].GetObjectType() == PdfObjectType.String)
 			return new FormulaValue2((ByteSequence)value[index]);
 
 		var array = PdfArray.Create(length);
@@ -435,10 +437,14 @@
 						return true;
 					}
 				}
-				else
+				else if (item.GetObjectType() == PdfObjectType.Number)
 				{
 					currentValue += ((NumericObject)item).GetValue();
 				}
+
+				// Malformed content can hold other items, such as null objects. They carry neither
+				// text nor an adjustment, so they are passed over and the sum so far is kept.
+				// For ["a", -120, null, 30, "b"], moving onto "b" still yields -90.
 			}
 
 			return false;
